Init accepts system parameter 100071 as complete as soon as it splits into ten fields, even when fields that are read are blank. A ten-part value with an empty url or appkey loads without complaint and replaces working settings. Spaces or a line break around a field are also kept as part of the setting.

Init should refuse a value in which any of the eight settings it uses is blank, say which ones, and leave the loaded settings alone. Whitespace around those settings should not count. The two unused leading fields may stay empty.

The check that guards the settings in Init is `xsyhConfig.Length != 10`. It answers whether the parameter holds nine semicolons, not whether it holds eight usable settings. The text thrown when it fails, 十项配置不完整或者不对, says that incomplete configuration is meant to be refused, so the intent is already there. What is missing is a look at what stands between the semicolons, because a split keeps empty entries and an empty entry counts like any other.

Take the value `x;y;;H01;K1;P1;A1;R1;12345678;87654321`. It splits into ten entries and the third one is the empty string. Under the present lines the length test passes, `url` becomes an empty string, and `appId` becomes `H01`. Init carries on to the base Init as if all were well. The extreme case is a parameter of nine semicolons and nothing else: it also has ten entries, and every setting taken from it is empty. The trouble then probably surfaces much later, when an invoice request is built, far from the parameter that caused it.

The second half of the same weakness is whitespace. The entries are assigned exactly as split, so with `x;y;u; H01 ;K1;P1;A1;R1;12345678;87654321` the value of `appId` today is ` H01 ` with a space on each side. A line break at the end of the parameter would stick to the last entry in the same way. A hand-maintained string picks up such characters easily, and an identifier or code carrying them probably does not match what the other side expects. It also matters for the blank check: a field holding one space is as useless as an empty one, so both questions have to be settled together.

Because the settings are static, the order of work matters as well. Every instance shares them, so a bad value loaded by one Init call replaces good settings for all the others. I therefore want every entry examined before the first assignment to `url`. If the value is refused, no static field has been touched and whatever an earlier successful Init loaded stays in place. The header comment should say this, since it describes the shared values as coming from the latest Init call, and a refused call is not one of those.

The step I have in mind sits between the length test and the assignments. A private static method, `NormalizeConfigItems`, walks the eight entries that are read, trims each one in the split array, and notes those that end up empty. If there are any, it throws. Since the trimmed text goes back into the same array at the same index, the assignments that follow can stay exactly as they are, and the static fields keep their names. It can index the array safely because the length test has already established ten entries.

I considered asking the split to drop empty entries, which would make the count fail on its own. That goes wrong in two ways. Fields 0 and 1 are never read, so a value that leaves them empty is harmless and must keep working, yet it would then count as eight. And a value with one empty field and one surplus field would come out at ten again, with everything after the gap shifted by one position. Keeping the positional split and the exact count, and judging the content separately, avoids both.

The message should help the person who has to repair the parameter. I keep the existing wording at the front and add the position and name of each blank setting, counted from one because that is how somebody reads along the string. For the first example the result is 十项配置不完整或者不对：第3项(url)为空. Collecting all blank settings before throwing means that someone with three gaps learns of all three in one attempt. Only names and positions go into the text, never the values, as one of the entries is a key.

The names live in a small array, in the order shown by the comment in Init: url, appId, key, place, agency, region, mz, zy. I use the field names for them so that the message matches what a developer finds in the class. A constant holds the index of the first entry that is read. The position in the array plus that constant gives the index in the split parameter, so there is one place that ties a name to a position for the check.

The visible consequence is that a parameter with a blank setting, which loads today, is refused afterwards. That is the purpose, but it is worth checking whether some site deliberately leaves, say, the zy entry empty because it only uses the mz one. The present comment asks for ten fields and the present message speaks of completeness, so I read a blank as a mistake. I do not check the length or the characters of any entry, since nothing in Init states such a rule. Trimming also applies to the key; a key that truly begins or ends with a space seems very unlikely.

Callers need no changes. The invoice factory builds the plug with its parameterless constructor, which is unaffected, and Init keeps its signature and return value. A complete value without stray whitespace gives the same settings as before, because trimming leaves such strings equal. Values with nine or eleven fields still fail on the count first, with the text they get now.

A test should pin down the following. A complete value loads unchanged, and the same value with empty first and second fields loads too. ` H01 ` arrives as `H01`, and a trailing line break disappears from the last setting. An empty url and a url of one space are both refused with 第3项 in the message, and the string of nine semicolons names all eight settings, from 第3项 to 第10项. Finally, after a good Init, a refused one must leave the earlier settings as they were.

@@ -1,10 +1,13 @@
 /*
  * Reads the Heilongjiang electronic invoice settings from system parameter 100071 into static
- * fields during Init, then hands off to the base class's Init. The constructor registers a log4net
- * logger under ID. Because the settings are static, every instance shares the values loaded by the
- * latest Init call.
+ * fields during Init, then hands off to the base class's Init. Each setting that is read loses its
+ * surrounding whitespace and must not be blank; a value that fails the checks is rejected before
+ * any static field is assigned. The constructor registers a log4net logger under ID. Because the
+ * settings are static, every instance shares the values loaded by the latest Init call whose
+ * parameter passed the checks.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Interface;
 using RenneZa.ThirdParty.Interface.Utils;
@@ -49,6 +52,18 @@
         /// </summary>
         private static string zyBillCode;
         /// <summary>
+        /// 系统参数中第一个被读取的配置项下标，之前的两项不使用
+        /// </summary>
+        private const int FIRST_CONFIG_INDEX = 2;
+        /// <summary>
+        /// 被读取的配置项名称，顺序与系统参数中的顺序一致
+        /// </summary>
+        private static readonly string[] CONFIG_ITEM_NAMES =
+        {
+            "url", "appId", "appkey", "placeCode",
+            "agencyCode", "regionCode", "mzBillCode", "zyBillCode"
+        };
+        /// <summary>
         /// 模块ID
         /// </summary>
         private static readonly int ID;
@@ -65,6 +80,10 @@
             BiiLogger.RegisterLog(ID, LogManager.GetLogger("黑龙江电子票据EPG接口 Log"));
         }
 
+        /// <summary>
+        /// 读取并检查系统参数，全部通过后才更新静态配置
+        /// </summary>
+        /// <returns>基类初始化结果</returns>
         public override bool Init()
         {
             try
@@ -79,11 +98,15 @@
                 string[] xsyhConfig = xsyh_params.Split(';');
                 // Exactly ten fields are required, such as
                 // "x;y;url;appId;key;place;agency;region;mz;zy". Fields 0 and 1 are never read,
-                // and a value with nine or eleven fields is rejected.
+                // so they may be empty. A value with nine or eleven fields is rejected.
                 if (xsyhConfig.Length != 10)
                 {
                     throw new Exception("十项配置不完整或者不对");
                 }
+                // The count says nothing about the content: ";;;;;;;;;" also has ten fields.
+                // This must stay ahead of the assignments, so that a rejected value leaves the
+                // shared settings as they were.
+                NormalizeConfigItems(xsyhConfig);
                 url = xsyhConfig[2];
                 appId = xsyhConfig[3];
                 appkey = xsyhConfig[4];
@@ -102,6 +125,31 @@
             return base.Init();
         }
 
+        /// <summary>
+        /// 去掉被读取的配置项首尾的空白，并检查这些配置项是否为空
+        /// </summary>
+        /// <param name="xsyhConfig">按分号拆分后的十项配置，去空白后的值写回原位置</param>
+        private static void NormalizeConfigItems(string[] xsyhConfig)
+        {
+            List<string> blankItems = new List<string>();
+            for (int i = 0; i < CONFIG_ITEM_NAMES.Length; i++)
+            {
+                int index = FIRST_CONFIG_INDEX + i;
+                string item = xsyhConfig[index].Trim();
+                if (item.Length == 0)
+                {
+                    // Positions in the message count from one, and no setting value is shown.
+                    blankItems.Add(string.Format("第{0}项({1})", index + 1, CONFIG_ITEM_NAMES[i]));
+                }
+                xsyhConfig[index] = item;
+            }
+            // All blank settings are reported together, so one correction can cover them.
+            if (blankItems.Count > 0)
+            {
+                throw new Exception("十项配置不完整或者不对：" + string.Join("、", blankItems.ToArray()) + "为空");
+            }
+        }
+
         public override bool IsConnection()
         {
             // This class adds no check of its own and returns the base result unchanged.
